A Data Matrix symbol size can tell how large each data region and the whole mapping area are, but not where anything sits. Code that draws a symbol has to add the border modules between regions itself, and has to know on its own which border modules are dark. Let the symbol size answer both: where a mapping row or column falls in the full symbol, and whether a given symbol position is border and, if so, dark. Include how much room one region takes with its border. All sizes reported today must stay the same.

The class holds the fixed numbers of one symbol size and derives region and mapping sizes from them. That is enough to know how much data area there is, but it says nothing about position. The mapping area is a grid with the borders taken out, while the printed symbol has them put back in, and nothing here converts between the two.

The knowledge needed for that conversion is already in the class, only in a form nobody else can use. The row calculation subtracts `2 * verticalRegions` and the column calculation subtracts `2 * horizontalRegions`. Each literal 2 stands for one border module on either side of a region. The arithmetic is right, yet the fact behind it never gets a name.

The drawing code shows the cost. I know that it steps from region to region by `RegionColumns + 2`, so the border allowance is written a second time outside the class that owns it. Any further code that wants to go from a mapping position to a place in the symbol probably has to repeat that sum, and must also remember the one module of border in front of the first region.

I start by naming the border as a constant, `BorderWidth`, with the value 1, meaning one module on each side. The two region formulas then subtract `2 * BorderWidth` per region. I prefer the width of one side to a constant of 2, because the position calculation needs the single leading module, and halving a total there would read worse than using the width directly.

The region sizes must not move because of this. For a 144 by 144 symbol with six regions each way, the present formula gives (144 - 2 * 6) / 6, which is 22. The new one gives (144 - 2 * 1 * 6) / 6, again 22. For 18 by 18 with a single region both give 16. Operator order and integer division are as before, so callers get the numbers they get today.

Next comes the distance from the start of one region to the start of the next. `RegionSpanRows` and `RegionSpanColumns` add the two border modules back to the region size: 24 for the 144 symbol and 18 for the 18 symbol. I derive them from the region size instead of dividing the symbol size by the region count, so that region and span cannot drift apart. They are separate for rows and columns because a rectangular symbol can have different spans in the two directions.

With the span in place the position is short. `ToSymbolRow` finds which region a mapping row belongs to by dividing by the region height, multiplies that by the span, and adds the leading border and the remainder. `ToSymbolColumn` does the same with the column figures. Rows and columns do not influence each other, so two methods with one argument each are simpler than one that has to return a pair.

Take a 32-row symbol with two vertical regions, where each region holds 14 rows and spans 16. Today a caller with mapping row 14 has only the sizes and must work the rest out. With the new method the region is 1, the remainder is 0, and the result is 1 * 16 + 1 + 0, which is 17. Mapping row 13 gives 0 * 16 + 1 + 13, which is 14. Symbol rows 15 and 16 are skipped, and they are precisely the bottom border of the first region and the top border of the second.

The other half of the need is the border itself. Every region carries the same pattern: a solid dark left column and bottom row, and alternating modules along the top row and right column. Reducing a symbol position modulo the span gives the position inside its region, so one rule serves every region. I put the pattern here because it depends only on the span, which this class now knows.

The corners need care, since two sides meet in each of them. The solid sides are tested first, so the top left, bottom left and bottom right corners are dark. The top row is dark at even columns, and the right column is dark at odd rows. For a span of 18 the top right corner is row 0, column 17, and comes out light whichever side is asked. Going down the right column, row 1 is dark, row 2 is light, and row 17 is dark as part of the bottom bar. This relies on even spans, which as far as I know all Data Matrix sizes have.

I keep two questions apart: `IsBorderModule` says whether a position is border at all, and `IsDarkBorderModule` says whether it is a dark one. The second returns false both for a light border module and for a data module, so someone walking the whole symbol needs the first to decide whether to look at the placed data instead. A three-way result would need a new type, which seems heavy for this.

The class stores its arguments unchecked and says so through its comments, and I follow that for the positions. A mapping row past the end simply gives a row past the symbol, and a negative one gives nothing meaningful. There is also a new division, by the region size, so a symbol with no room for data inside its borders would throw when a mapping position is converted. The opening comment already warns about region counts of zero, and I extend it to cover this, together with the convention that positions count from 0 at the top left.

I leave the drawing code as it is. It can take up the new members later, but its loops work in physical coordinates, and whether its vertical direction matches top-down rows still has to be checked before anything is switched over. Nothing that it reads now is renamed or changes type, so it keeps compiling and drawing as it does.

Tests should pin the seams between regions first. For the 144 size, mapping column 21 should land on 22, column 22 on 25, and the last one, 131, on 142, leaving 143 as the right border. A good general check is that every converted mapping position is not border, and that the number of non-border modules equals mapping rows times mapping columns, which is 256 for the 18 size. The four corners of a region and the first few modules of the top row and right column then settle the pattern, and a rectangular size would catch any mix-up of rows and columns.

@@ -2,12 +2,19 @@
  * Holds one Data Matrix symbol size's fixed parameters and derives the size of each data region
  * and of the whole mapping area from them. horizontalRegions splits the columns and
  * verticalRegions splits the rows. Both must be at least 1, because the derived values divide by
- * them and an int division by zero throws.
+ * them and an int division by zero throws. Converting a mapping position divides by the region
+ * size too, so a region must also hold at least one data module each way. Positions count from 0
+ * at the top left corner and are not checked against the symbol's size.
  */
 namespace Mivoza.Pdf.Pcl
 {
     internal class DataMatrixSymbolSize
     {
+        /// <summary>
+        /// Modules of border on each side of a data region.
+        /// </summary>
+        private const int BorderWidth = 1;
+
         private int symbolRows;
         private int symbolColumns;
         private int horizontalRegions;
@@ -56,7 +63,7 @@
         {
             get
             {
-                return (symbolRows - 2 * verticalRegions) / verticalRegions;
+                return (symbolRows - 2 * BorderWidth * verticalRegions) / verticalRegions;
             }
         }
 
@@ -67,7 +74,29 @@
         {
             get
             {
-                return (symbolColumns - 2 * horizontalRegions) / horizontalRegions;
+                return (symbolColumns - 2 * BorderWidth * horizontalRegions) / horizontalRegions;
+            }
+        }
+
+        /// <summary>
+        /// Rows one region takes up in the symbol with its border: 14 data rows span 16.
+        /// </summary>
+        internal int RegionSpanRows
+        {
+            get
+            {
+                return RegionRows + 2 * BorderWidth;
+            }
+        }
+
+        /// <summary>
+        /// Columns one region takes up in the symbol with its border.
+        /// </summary>
+        internal int RegionSpanColumns
+        {
+            get
+            {
+                return RegionColumns + 2 * BorderWidth;
             }
         }
 
@@ -99,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the symbol row that shows a row of the mapping area. With 14-row regions mapping
+        /// row 13 is symbol row 14 and mapping row 14 is symbol row 17, past two border rows.
+        /// </summary>
+        internal int ToSymbolRow(int mappingRow)
+        {
+            int region = mappingRow / RegionRows;
+            int rowInRegion = mappingRow % RegionRows;
+            return region * RegionSpanRows + BorderWidth + rowInRegion;
+        }
+
         internal int MappingColumns
         {
             get
@@ -107,6 +147,16 @@
             }
         }
 
+        /// <summary>
+        /// Same rule for columns, using the region's columns.
+        /// </summary>
+        internal int ToSymbolColumn(int mappingColumn)
+        {
+            int region = mappingColumn / RegionColumns;
+            int columnInRegion = mappingColumn % RegionColumns;
+            return region * RegionSpanColumns + BorderWidth + columnInRegion;
+        }
+
         internal int DataCodewords
         {
             get
@@ -137,6 +187,35 @@
             {
                 return errorBlockSize;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a symbol position lies on the border of its region, dark or light.
+        /// </summary>
+        internal bool IsBorderModule(int symbolRow, int symbolColumn)
+        {
+            int row = symbolRow % RegionSpanRows;
+            int column = symbolColumn % RegionSpanColumns;
+            return row == 0 || row == RegionSpanRows - 1 || column == 0 || column == RegionSpanColumns - 1;
+        }
+
+        /// <summary>
+        /// The left column and bottom row of each region are solid dark. The top row and right
+        /// column alternate and meet in a light corner. Data modules give false.
+        /// </summary>
+        internal bool IsDarkBorderModule(int symbolRow, int symbolColumn)
+        {
+            int row = symbolRow % RegionSpanRows;
+            int column = symbolColumn % RegionSpanColumns;
+            if (column == 0 || row == RegionSpanRows - 1)
+            {
+                return true;
+            }
+            if (row == 0)
+            {
+                return column % 2 == 0;
+            }
+            return column == RegionSpanColumns - 1 && row % 2 == 1;
         }
     }
 }
